The receipt breakdown shows only the commission total, as in "Köy aracısı komisyonu (firma gideri): 200 ₺". It does not show how that amount was reached. When a producer has an intermediary set but the intermediary record is missing, or its method is blank or unknown, the commission silently becomes zero. Nothing tells the user why.

The breakdown should show the calculation: the rate and base for percentage commission, or kg and rate for per-kg commission. It should also say when emanet kg were left out. A receipt should carry a warning whenever a configured commission quietly comes out as zero.

Today `Komisyon` returns only an id and an amount. If the receipt's cari has no `komisyoncu_id`, it returns (null, 0). If the intermediary record cannot be found, it also returns (null, 0). Otherwise it switches on `komisyon_yontemi`: "yuzde" gives tutar × value / 100, "kg_basi_tl" gives kg × value, and anything else, including a missing method, gives zero. The id is still returned in that last case. `AlimDegerle` calls it with the priced totals `fTop` and `fKg`. The breakdown line then prints only `Tr.ParaBicim(komisTutar, "₺")`, and only when the amount is above zero.

That causes two gaps. First, someone reading the breakdown cannot check the commission. They do not see the rate, the base amount or the kg it rests on, and they cannot tell that emanet kg were left out. Most other steps in the breakdown show their arithmetic, so the commission stands out. Second, the silent zeros are invisible. If an intermediary is linked but its method was never chosen, or its record was deleted, the receipt simply has no commission line. Nothing appears in `Uyarilar`, even though the receipt already has that channel for non-fatal problems, and pricing errors on emanet lines use it.

The calculation and its explanation both belong in one place, the spot that knows the method and the value. I will write a new public helper, `KomisyonDetay`. It returns the id, the amount, an explanation string and an optional warning. `Komisyon` keeps its exact signature and results by calling the helper and dropping the two extra fields. Any outside caller that deconstructs `(Id, Tutar)` keeps working and gets the same numbers. I considered widening the tuple `Komisyon` returns. But that would break positional deconstruction in callers, and the task needs nothing from them.

Another option is to rebuild the explanation inside `AlimDegerle` by loading the intermediary again. That would repeat the lookup and the method switch in two places, and they could drift apart. Keeping the text next to the formula avoids that.

The explanation for "yuzde" is the rate and the base: "%" plus the value via `Tr.SayiBicim(deger, 2)`, then " × " and the base via `Tr.ParaBicim(tutar, "₺")`. For "kg_basi_tl" it is the kg via `Kg(kg, 0)` times the rate via `Tr.ParaBicim(deger, "₺")` followed by "/kg". Both helpers are already used this way in the breakdown. Any other method gets an empty explanation.

There are two warnings. When `komisyoncu_id` is set but `app.Bul` finds nothing, the warning names the id and says the commission was taken as 0. When the record exists but the method is null or unrecognised, the warning says so and includes the unknown method text when there is one. When no `komisyoncu_id` is set there is no warning, because having no intermediary is normal. A recognised method with a value of zero is a deliberate setting, so it also gets no warning. The id and amount stay exactly as today in every branch. In particular, the unknown-method case still returns `komis.Id` with zero, so `komisyoncu_id` on the receipt does not change.

In `AlimDegerle`, the commission block keeps the explanation in a local and adds any warning to `d.Uyarilar`. The breakdown line becomes the label, then the explanation followed by " = " when it is not empty, then the total. When `eKg` is above zero I add a short note that those emanet kg are not counted. The existing comment says emanet amounts never raise commission, so the note tells the reader something true. The line still appears only when `komisTutar` is above zero, so receipts without commission get no extra line.

Take an example: intermediary method "yuzde", value 2, and priced lines worth 10,000 ₺. Today the line reads only the label and 200 ₺. Afterwards it reads roughly "%2,00 × 10.000,00 ₺ = 200,00 ₺", with the exact separators depending on the `Tr` formatters. Now a karma receipt with "kg_basi_tl" at 0.1, 5,000 priced kg and 2,000 emanet kg. Today the line shows 500 ₺ alone. Afterwards it shows 5,000 kg × 0,10 ₺/kg = 500 ₺, followed by a note that the 2,000 emanet kg are excluded. Finally, an intermediary with a blank method. Today it adds nothing to the breakdown or the warnings. Afterwards there is still no breakdown line, because the amount is zero, but `Uyarilar` gains a message that the method is not chosen and the commission was taken as 0.

The file header says commission comes "through Komisyon". Since `AlimDegerle` now calls the detailed helper, I will reword that comment. The comment in the method switch about unknown methods giving zero also has to mention the warning.

Tests should pin four things. First, that `Komisyon` returns the same pairs as before for every branch, including (intermediary id, 0) for an unknown method. Second, the explanation text for both methods. Third, that each of the two warnings appears once in `Uyarilar` and that nothing appears when no intermediary is set. Fourth, that the emanet note shows only when `eKg` is positive. Existing tests that assert the exact commission breakdown line will need their expected text updated, because that line now carries the calculation.

@@ -3,7 +3,7 @@
  * and edits made to it. AlimHazirla builds the receipt fields and line shares from an AlimGirdisi,
  * and AlimOlustur saves them. AlimDegerle takes such a receipt and its lines and runs them through
  * Ekspertiz, KgHesapla and KalemFiyat. It then spreads payable kg across the lines, adds
- * commission through Komisyon and costs, fills empty depots through VarsayilanDepo, and returns
+ * commission through KomisyonDetay and costs, fills empty depots through VarsayilanDepo, and returns
  * derived fields with a text breakdown. KaynakMakbuz, MakbuzAktarilmis and AlimKritikDegisti let
  * callers find the receipt document for a source and spot changes to key fields.
  */
@@ -22,19 +22,42 @@
     /// (komisyoncu cari id, komisyon tutarı TL).</summary>
     public static (long? Id, decimal Tutar) Komisyon(Uygulama app, Kayit cari, decimal tutar, decimal kg)
     {
-        if (Cevir.Bos(cari["komisyoncu_id"])) return (null, decimal.Zero);
+        var r = KomisyonDetay(app, cari, tutar, kg);
+        return (r.Id, r.Tutar);
+    }
+
+    /// <summary>Komisyon hesabını açıklamasıyla yapar. Id ve Tutar Komisyon ile aynıdır; Aciklama döküm için
+    /// hesabın nasıl yapıldığını (boş olabilir), Uyari ise komisyoncu tanımlı olduğu halde komisyonun
+    /// neden 0 alındığını taşır.</summary>
+    public static (long? Id, decimal Tutar, string Aciklama, string? Uyari) KomisyonDetay(Uygulama app, Kayit cari, decimal tutar, decimal kg)
+    {
+        if (Cevir.Bos(cari["komisyoncu_id"])) return (null, decimal.Zero, string.Empty, null);
         var komis = app.Bul("cari", cari.Tam("komisyoncu_id"));
-        if (komis is null) return (null, decimal.Zero);
+        if (komis is null)
+            return (null, decimal.Zero, string.Empty, "Komisyoncu kaydı bulunamadı (id " + cari.Tam("komisyoncu_id") + "); komisyon 0 alındı.");
         var deger = komis.Ondalik("komisyon_degeri");
-        // Any other or missing method gives zero commission. For example, yuzde with tutar 10000
-        // and value 2 gives 200, and kg_basi_tl with 5000 kg and value 0.1 gives 500.
-        var tutarK = komis.MetinVeyaNull("komisyon_yontemi") switch
+        var yontem = komis.MetinVeyaNull("komisyon_yontemi");
+        // Any other or missing method gives zero commission and a warning. For example, yuzde with
+        // tutar 10000 and value 2 gives 200, and kg_basi_tl with 5000 kg and value 0.1 gives 500.
+        var tutarK = yontem switch
         {
             "yuzde" => tutar * deger / 100m,
             "kg_basi_tl" => kg * deger,
             _ => decimal.Zero,
         };
-        return (komis.Id, Yuvarla(tutarK, 2));
+        var aciklama = yontem switch
+        {
+            "yuzde" => "%" + Tr.SayiBicim(deger, 2) + " × " + Tr.ParaBicim(tutar, "₺"),
+            "kg_basi_tl" => Kg(kg, 0) + " × " + Tr.ParaBicim(deger, "₺") + "/kg",
+            _ => string.Empty,
+        };
+        string? uyari = yontem switch
+        {
+            "yuzde" or "kg_basi_tl" => null,
+            null => "Komisyoncunun komisyon yöntemi seçilmemiş; komisyon 0 alındı.",
+            _ => "Bilinmeyen komisyon yöntemi: " + yontem + "; komisyon 0 alındı.",
+        };
+        return (komis.Id, Yuvarla(tutarK, 2), aciklama, uyari);
     }
 
     /// <summary>Alımda kullanılan depo seçimi: önce aktif merkez türü depo, yoksa ilk depo, o da yoksa sessizce
@@ -161,12 +184,16 @@
         var cari = Cevir.Bos(fis["cari_id"]) ? null : app.Bul("cari", fis.Tam("cari_id"));
         long? komisID = null;
         var komisTutar = decimal.Zero;
+        var komisAciklama = string.Empty;
         if (cari is not null)
         {
             // Only priced totals and kg are passed, so emanet lines never raise commission.
-            var ko = Komisyon(app, cari, fTop, fKg);
+            var ko = KomisyonDetay(app, cari, fTop, fKg);
             komisID = ko.Id;
             komisTutar = ko.Tutar;
+            komisAciklama = ko.Aciklama;
+            // A configured intermediary whose commission silently comes out as zero is reported.
+            if (ko.Uyari is not null) d.Uyarilar.Add(ko.Uyari);
         }
         // Any value other than firma or uretici leaves both transport cost variables at zero.
         var masrafKimde = fis.MetinVeyaNull("masraf_kimde") ?? "firma";
@@ -232,8 +259,9 @@
         }
         if (n > 1 && kg.Odenecek > decimal.Zero)
             dok.Add("Ağırlıklı ortalama birim fiyat: " + Tr.ParaBicim(Yuvarla(d.Kalemler.Sum(s => s.Ondalik("odenecek_kg") * s.Ondalik("birim_fiyat")) / kg.Odenecek, 2), "₺"));
+        // The commission line shows its calculation and notes emanet kg that are left out of it.
         if (komisTutar > decimal.Zero)
-            dok.Add("Köy aracısı komisyonu (firma gideri): " + Tr.ParaBicim(komisTutar, "₺"));
+            dok.Add("Köy aracısı komisyonu (firma gideri): " + (komisAciklama.Length > 0 ? komisAciklama + " = " : string.Empty) + Tr.ParaBicim(komisTutar, "₺") + (eKg > decimal.Zero ? " (emanet " + Kg(eKg, 0) + " hariç)" : string.Empty));
         if (ureticiMasraf > decimal.Zero)
             dok.Add("Üreticiye yansıyan nakliye/hamaliye: " + Tr.ParaBicim(ureticiMasraf, "₺"));
         return d;
